The record's fixed-width text columns (key, description, user code and map code) treat trailing blanks as real content. A value padded to its column width counts as a change, raises a notification and stays padded in the getter. Moneda is worse: it ignores padding when comparing but stores it, so a padded currency code cannot be replaced by the clean one.

These five properties should never hold trailing white space, and a difference in padding alone should neither store nor notify. Null must keep working for the four mapped columns, and case and leading spaces must still count.

The weakness sits in how these setters decide that something has changed. Pk_Co_Config and Des_Config test the field against the incoming string with a plain inequality, and Co_Usuario and Co_Mapa return early on a plain equality. String comparison here is ordinal, so a trailing blank makes two values different. The existing comment in the key setter says as much: a change only in case or in trailing spaces counts and calls OnPropertyChanged.

For free text that would be a reasonable choice, but these are short fixed-width columns. A value read from such a column probably arrives padded to the declared width, whereas the same value typed by a user or held as a constant does not. The object then sees a modification where nobody has modified anything, and whoever listens to the notification may treat the record as dirty.

Take Co_Usuario holding "ADM" and receiving "ADM   ". Under the present lines the equality test fails, the field becomes "ADM   " and a notification for Co_Usuario goes out. If "ADM" is assigned afterwards, the test fails again and a second notification follows. With the new lines the incoming text is reduced to "ADM" first, equals the field, and nothing is stored or announced in either step.

Moneda has a different fault with the same root. Its condition trims both sides before comparing, but the assignment stores the value as it came. Starting from an empty string, assigning "USD " stores "USD " with the blank. Assigning "USD" next compares equal after trimming, so the setter does nothing and the getter keeps returning "USD ". The clean code cannot get in unless some other currency is assigned in between. Storing the trimmed form makes the first assignment leave "USD", and the second is then correctly a no-op.

For the four mapped columns I want one rule in one place, so I add a private method, AsignarColumnaChar, that takes the field by reference, the incoming value and the property name. It trims the value, compares it with the field, and only on a difference stores it and calls OnPropertyChanged. Each setter shrinks to a single call. Repeating the trimming condition inline in four setters is the other obvious route, but Moneda shows what happens when the comparison and the assignment are written separately in each copy: one of them forgets half of the rule.

Null needs care. The plain comparisons accept null today, on the field side and on the value side, and the comment on Co_Usuario states that its setter takes null without error. Moneda's form of the condition calls TrimEnd directly on the value, so copying it into these setters would make a null throw. The new method therefore leaves null as null and trims only real strings. It also never calls anything on the current field, so a field that has not been assigned yet is fine.

That last point matters during construction. The mapped properties are filled through their setters, so the first assignment finds a null field and receives an empty string. Null and empty remain different under the new comparison, so that assignment still stores the empty string and still raises one notification for each property, as the present lines do. I do not want to fold null into empty, because that would silently change what a caller reads back after assigning null.

I leave Moneda's condition as it is and change only what it stores. Routing it through the new method would be tidy, but Moneda throws today when it is handed null, and the method would quietly accept it. That is a separate decision and has nothing to do with padding. With the stored value always trimmed, the existing condition and the assignment finally agree with each other.

I considered trimming in the getters instead, which would hide the blanks from readers. It would not stop the false notifications, since those come from the comparison in the setter, and the field itself would still carry the padding for anything that reads it by another route. Cleaning the value on the way in deals with both symptoms at once.

TrimEnd with an empty char array removes every kind of trailing white space, not only blanks. A description that ends in a tab or a line break loses it too. For a description column of up to 60 characters I find that acceptable, and it matches the trimming already used in Moneda's comparison. Leading spaces are untouched, so " A1" and "A1" remain different keys, and case still counts, so "cli01" assigned over "CLI01" stores and notifies. A value made only of blanks becomes an empty string, so assigning it over an empty field does nothing.

The key deserves a second look because it identifies the record. After the change, a key assigned as "CLI01   " reads back as "CLI01". Databases generally ignore trailing blanks when they compare fixed-width character columns, so updating and deleting by key probably behave the same, but it should be checked against the procedures that receive the parameter. Any caller that compares the key with a padded string by hand would notice the difference, and that is precisely the inconsistency I want to remove.

Property names passed to OnPropertyChanged stay the same literal strings, so a screen bound to Des_Config or Co_Mapa keeps receiving the same event for real changes. The order stays the same as well: the field is written first and the notification comes after, so a listener that reads the property inside its handler sees the new value, now without padding.

Several comments stop being true and have to move with the code. The key setter's remark about trailing spaces is wrong once they are ignored, the note on Co_Usuario speaks of a plain comparison, Moneda's comment says the value is stored exactly as assigned, and the overview at the top divides the setters into those that trim and those that do not. The constructor's remark about fields that must be non-null before any trimmed setter runs also needs narrowing, because the mapped setters now trim and yet cope with a null field.

A test should subscribe to the notifications and, for each of the four mapped properties, assign a clean value, then the same value padded, and expect one notification and the clean text. It should then assign a padded value first and check that the getter returns it trimmed, assign null and read null back, and confirm that a change of case or a leading space is still announced. For Moneda, "USD " followed by "USD" should end as "USD" with a single notification, and "EUR" after that should raise another. A null assigned to Moneda should still throw, so that this behaviour does not drift unnoticed.

@@ -4,9 +4,10 @@
  * constructor seeds the backing fields before any setter or comparison reads them, and the key
  * overload runs it first, then copies values from the given object. Six properties carry
  * DatabaseColumn mappings, with the key mapped to both Co_Config and Co_ConfigOri. The client
- * fields, Codigo and the control list have no mapping. Many code setters compare and store
- * right-trimmed strings, while the rest compare the raw value, and every setter does nothing when
- * the value is unchanged.
+ * fields, Codigo and the control list have no mapping. The mapped fixed-width Char columns go
+ * through AsignarColumnaChar, which drops trailing white space and accepts null. Many code setters
+ * among the client fields also compare and store right-trimmed strings, but throw on null. The
+ * rest compare the raw value, and every setter does nothing when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             Xml_Reglas = string.Empty;
 
 
-            // These fields must be non-null before any trimmed setter runs, because those setters
+            // These fields must be non-null before their trimmed setters run, because those setters
             // call TrimEnd on the current field value. _codigo and _cond_pag are not set here and
             // start as null, which their plain == setters accept.
             _ciudad = string.Empty;
@@ -116,14 +117,35 @@
             get { return _pk_co_config; }
             set
             {
-                // String != is an ordinal comparison, so a change only in case or in trailing
-                // spaces still counts as a change and calls OnPropertyChanged.
-                if (_pk_co_config != value)
-                {
-                    _pk_co_config = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Config"));
-                }
-            }
+                // The padding of the Char column is not part of the key. A change only in case or
+                // in leading spaces still counts as a change and calls OnPropertyChanged.
+                AsignarColumnaChar(ref _pk_co_config, value, "Pk_Co_Config");
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the properties mapped to fixed-width Char columns. A value that
+        /// comes padded to the column width is the same value as the one without padding, so
+        /// trailing white space is removed before comparing and before storing.
+        /// </summary>
+        /// <remarks>
+        /// Example: with the field holding "ADM", assigning "ADM   " neither stores nor notifies.
+        /// Assigning "VEN   " stores "VEN" and notifies once. Null is kept as null and is different
+        /// from an empty string, and the current field value may be null as well.
+        /// </remarks>
+        /// <param name="campo">Backing field of the property</param>
+        /// <param name="valor">Value received by the setter, with or without padding</param>
+        /// <param name="propiedad">Name of the property reported to OnPropertyChanged</param>
+        private void AsignarColumnaChar(ref string campo, string valor, string propiedad)
+        {
+            string sinRelleno = valor == null ? null : valor.TrimEnd(new char[0]);
+
+            // Ordinal comparison against a field that only ever receives trimmed text from here.
+            if (campo == sinRelleno) return;
+
+            // The field is stored first, so whoever handles the notification reads the new value.
+            campo = sinRelleno;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
         }
 
         /// <summary>
@@ -140,17 +162,16 @@
             get { return _des_config; }
             set
             {
-                if (_des_config != value)
-                {
-                    _des_config = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Config"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Six-character user code, nullable in the mapping. The plain == setter accepts null
-        /// without error.
+                // Only the end of the text is trimmed. Spaces at the start or between words are
+                // kept as given.
+                AsignarColumnaChar(ref _des_config, value, "Des_Config");
+            }
+        }
+
+        /// <summary>
+        /// Six-character user code, nullable in the mapping. The setter accepts null without error
+        /// and keeps it as null. Any other value is held without trailing white space, so a code
+        /// shorter than the column reads the same whether it was assigned padded or not.
         /// </summary>
         private System.String _coUsuario;
         /// <summary>
@@ -162,9 +183,9 @@
             get { return _coUsuario; }
             set
             {
-                if (_coUsuario == value) return;
-                _coUsuario = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Usuario"));
+                // An all-space value becomes an empty string, which equals the value seeded by the
+                // constructor and raises no notification over it.
+                AsignarColumnaChar(ref _coUsuario, value, "Co_Usuario");
             }
         }
 
@@ -178,9 +199,9 @@
             get { return _coMapa; }
             set
             {
-                if (_coMapa == value) return;
-                _coMapa = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Mapa"));
+                // Same rule as Co_Usuario: null is accepted and the padding of the column is
+                // neither stored nor reported as a change.
+                AsignarColumnaChar(ref _coMapa, value, "Co_Mapa");
             }
         }
 
@@ -1144,11 +1165,12 @@
             }
             set
             {
-                // Compares trimmed strings, so assigning "USD " over "USD" is ignored. When the
-                // trimmed forms differ, the value is stored exactly as assigned.
+                // Compares trimmed strings, so assigning "USD " over "USD" is ignored. The trimmed
+                // form is also the one stored. Otherwise "USD " would stay in the field for good,
+                // because a later "USD" compares equal and is ignored.
                 if (!this._moneda.TrimEnd(new char[0]).Equals(value.TrimEnd(new char[0])))
                 {
-                    this._moneda = value;
+                    this._moneda = value.TrimEnd(new char[0]);
                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Moneda"));
                 }
             }
